The artifact bonus panel gives every bonus a line, including those whose value rounds to zero. Those lines carry no number at all, so the few bonuses that matter get lost among blank ones. Please add a setting on the panel, off by default, that leaves such bonuses out while the remaining lines keep their pairing and the filler line still follows the lines actually shown.

The loop builds one line per entry of `artifactBonusList`, whatever `val` is. The number is formatted with `val.ToString("#")`, which yields an empty string once the value rounds to zero, and that empty string goes through `LogicGeneral.formatUnit` into the bonus text. So a bonus without a value still takes a line, only with nothing where the number should be. How many of these a player has depends on progress, but early on it is probably most of them.

Whether that is clutter or a useful overview of what can be earned is a design choice, so I want a serialized bool that defaults to false. A panel already set up in a scene or prefab then lists the same lines with the same texts as now. I considered printing a "0" instead, but that changes the text for everyone and does nothing about the length of the list. Testing `val == 0f` is also not quite right: 0.3 formats to an empty string too and would remain as a blank line. Testing the formatted text itself means the panel hides exactly the lines that would have no number, and the same string is then passed on to `formatUnit`.

Skipping alone is not enough, because `index` advances when `i` is even, and `i` counts entries rather than lines. Take values 0, 12 and 40. Today the three lines get indexes 1, 1 and 2, and the first has no number. If I merely skipped the first entry, 12 would get index 0 and 40 would get 1, although they are neighbours. With a separate counter of shown lines, 12 and 40 both get 1. `index` ends at 1, so the filler is hidden, as it should be for a single pair. With the setting off nothing is skipped, the counter equals `i`, and the result is 1, 1, 2 with the filler shown, as today.

One edge case is a player for whom every bonus is blank. Then no line is obtained, `index` stays 0, and since 0 is even the filler shows on its own. An empty bonus list already ends that way, so I leave the rule alone and say so in its comment. The comments that speak of every bonus, or count bonuses where they mean lines, need to change too. `mInfoLines` keeps its name, since `player/Scenes.cs` refers to it by string; whether the new field needs an entry there still has to be checked.

A test should pin down both states of the setting with the values 0, 12 and 40: three lines with the filler shown when off, two lines sharing index 1 with the filler hidden when on. A value of 0.3 should be dropped when the setting is on, and an all-zero set should give no lines and a visible filler.

@@ -1,7 +1,8 @@
 /*
- * Lists every artifact bonus with its current value whenever the panel is enabled. Each bonus gets
- * a pooled StatisticLine cloned from the first entry in mInfoLines. A filler line is then moved to
- * the end and shown or hidden depending on the count of line pairs.
+ * Lists the artifact bonuses with their current values whenever the panel is enabled. Bonuses that
+ * would show no number can be left out. Each listed bonus gets a pooled StatisticLine cloned from
+ * the first entry in mInfoLines. A filler line is then moved to the end and shown or hidden
+ * depending on the count of line pairs.
  */
 namespace IdleDefense
 {
@@ -17,6 +18,9 @@
         [SerializeField] private Button mBtnClose2;
         [SerializeField] private Color mDarkColor;
         [SerializeField] private Color mLightColor;
+        // When set, bonuses whose value rounds to 0 get no line. Off by default, so every bonus is
+        // listed.
+        [SerializeField] private bool mHideEmptyBonuses = false;
 
         private void Start()
         {
@@ -39,6 +43,7 @@
             var artifactBonusList = artifactGroup.getBonusInfoList();
 
             int index = 0;
+            int shownCount = 0;
 
             for (int i = 0; i < artifactBonusList.Count; i++)
             {
@@ -62,25 +67,33 @@
                         break;
                 }
 
-                // Two lines in a row share an index: i = 0,1 give 1, and i = 2,3 give 2.
-                if (i % 2 == 0)
+                // The "#" format rounds to a whole number and gives an empty string when the
+                // rounded value is 0.
+                string valText = val.ToString("#");
+                if (mHideEmptyBonuses && valText.Length == 0)
+                {
+                    continue;
+                }
+
+                // Two shown lines in a row share an index: the first two give 1, the next two
+                // give 2. Skipped bonuses do not count.
+                if (shownCount % 2 == 0)
                 {
                     ++index;
                 }
+                ++shownCount;
 
                 bool isReachedMaximum = artifactBonusList[i].isLimitReached();
 
                 var item = mInfoLines.Obtain(mInfoLines[0].gameObject, mGrid);
-                // The "#" format rounds to a whole number and gives an empty string when the value
-                // is 0.
-                item.setShow(string.Format(attName, LogicGeneral.formatUnit(val.ToString("#"), 3)), artifactBonusList[i].getSymbol(), index, isReachedMaximum);
+                item.setShow(string.Format(attName, LogicGeneral.formatUnit(valText, 3)), artifactBonusList[i].getSymbol(), index, isReachedMaximum);
                 item.SetActive(true);
             }
 
             mEmptyLine.transform.SetAsLastSibling();
-            // The filler is shown only when the pair count is even. Example: 3 or 4 bonuses give
-            // an index of 2, so it shows and takes the light color; 1 bonus gives 1, so it is
-            // hidden.
+            // The filler is shown only when the pair count is even. Example: 3 or 4 shown lines
+            // give an index of 2, so it shows and takes the light color; 1 line gives 1, so it is
+            // hidden. With no lines the index is 0 and the filler shows alone.
             mEmptyLine.SetActive(index % 2 == 0);
 
             if (index % 2 != 0)
